A dropped gun sleeve that is mid-fade when the game is paused can disappear during the pause while it is still half visible. Its fade and the countdown to the fade stop while paused, but its removal does not. The last fade step can also push the alpha below zero, and that negative value is sent to the material. The sleeve should fade to exactly zero and then be removed after one second of play time from the start of the fade, with pauses not counting. This keeps a paused scene frozen as it was.

The sleeve has two pieces of timing. Most of it runs through `DoUpdate`, which returns at once when `_controller.IsGameOnPause()` is true. That covers the countdown in `CheckFadeoutUpdate`, the spin in `DoRotateDo` and the alpha step in `DoFadeout`. The comment in `CheckFadeoutUpdate` says this on purpose: the countdown stops while the game is paused, so the fade starts after 1.1 s of play. The removal is different. `FadeOut` calls `Destroy(this.gameObject, 1f)`, which hands the one-second delay to the engine. The engine knows nothing about the level controller's pause.

I take it that the pause does not work by stopping engine time. If it did, `Time.deltaTime` would already be zero while paused, and the early return in `DoUpdate` together with the comment about it would serve no purpose. So the delayed destroy probably keeps running through a pause while everything else on the sleeve is frozen.

Here is an example. The fade starts, and the game is paused 0.1 s later. By then `_alpha` is 1 - 5 × 0.1 = 0.5, and `DoFadeout` stops lowering it. The sleeve sits half transparent on screen. About 0.9 s into the pause the delayed destroy fires and the sleeve vanishes, although nothing else in the scene moves. After the change the sleeve stays at 0.5 for the whole pause. When play resumes it finishes its fade and is removed once the remaining 0.9 s of play time has passed.

The second flaw is in `DoFadeout` itself. The guard `_alpha > 0` only checks the value before the step, and the value after the step `_alphaSpeed * Time.deltaTime` is written to `"_Alpha"` unchecked. With `_alpha` at 0.05 and a frame of 1/60 s, the step is 5/60 ≈ 0.083, so the material receives about -0.033. Whether the shader copes with a negative alpha depends on the shader, and the sleeve should not depend on that. Both flaws concern the same thing: how the fade ends and how the object leaves once it has faded. I fix them together.

For the removal I move the delay into the sleeve's own update. That gives it the same pause behaviour as the countdown to the fade. I add a play-time counter of one second, reset when `FadeOut` starts the fade. `FadeOut` no longer calls `Destroy` with a delay. A new step at the end of `DoUpdate` lowers the counter by `Time.deltaTime` while the fade runs. When the counter reaches zero or below, it calls `Destroy(this.gameObject)` with no delay. Because this step sits after the pause check in `DoUpdate`, it freezes exactly when the fade freezes. `FadeOut` already returns early once `_fading` is set, so the counter is only reset once.

I considered a simpler route: keep the delayed destroy and cancel and re-issue it around each pause. The sleeve does not learn when a pause begins or ends. It only polls `IsGameOnPause()` each frame, so that route would need state that the counter gives anyway. Another option was to remove the object as soon as the alpha hits zero. That changes the timing the `FadeOut` comment promises, one second after the fade starts. Since the alpha reaches zero after 0.2 s, it would end the sleeve's life 0.8 s earlier. I keep the one second and only change what clock it is measured on.

I also add a flag that is set when the destroy is requested, and the removal step returns early once it is set. The engine defers `Destroy` to the end of the frame, and `Update` should not run again on the object after that. The flag makes sure a second call can never happen if the update is reached some other way. `DoUpdate` is public, so something besides `Update` could call it.

For the alpha I replace the subtraction with `Mathf.Max(0f, _alpha - _alphaSpeed * Time.deltaTime)`. The last step then lands on zero. With 0.05 and a 1/60 s frame the material gets 0 instead of -0.033. After that `_alpha > 0` is false, so no more writes happen, and the final value the shader sees is zero. Without the clamp it would be a small negative number.

On timing: in the frame where `CheckFadeoutUpdate` starts the fade, `DoFadeout` already takes one alpha step with that frame's `deltaTime`. The removal counter likewise takes its first step in that same frame, because it runs after `DoFadeout` in `DoUpdate`. The delayed destroy also began counting from that frame, so without a pause the removal time stays where it was, about one second after the fade starts. The rest of `DoUpdate` keeps its order: the bounce position, the fade countdown, the spin and the alpha step, with the removal check added last.

`Init` and `MoveDirection` are untouched. The level controller calls `Init(this)` and then `MoveDirection(dir)`. The prefab setup only assigns the public fields. Both still compile and behave the same. `InitCreatureMeat` is given a `timeToLive` of 2 s. The base class probably keeps its own lifetime with that value, and whether it also removes the object still has to be checked. I leave it alone, since the fade path is what this class itself drives. The comment in `FadeOut` becomes wrong as written, so I rewrite it to say that the one second is play time and why no delayed destroy is used. The file header lists what each unpaused Update does, so I add the clamped fade and the removal countdown there.

A test should pin down three things. First, with the game never paused, the object is destroyed once the summed `deltaTime` after the fade start reaches one second. Second, a paused stretch in the middle of the fade leaves both `_alpha` and the removal countdown where they were, so the object survives the pause. Third, with `_alpha` at 0.05 and a frame of 1/60 s, the value written to `"_Alpha"` is exactly 0 and nothing further is written on later frames.

@@ -2,7 +2,8 @@
  * Simulates a dropped gun sleeve as a physics body that spins, bounces and fades. Init sets up the
  * CreatureMeat base with a random mass and records the start position, and MoveDirection launches
  * it and sets the spin direction. Each Update, unless the game is paused, records the position
- * used for bounce reflection, counts down to the fade, spins the sprite and lowers the alpha. The
+ * used for bounce reflection, counts down to the fade, spins the sprite, lowers the alpha down to
+ * zero and, once the fade has started, counts down to the removal of the object in play time. The
  * first collision with a contact stops the spin, and each such collision adds a weakening bounce.
  */
 using IxradexFramework.Helpers;
@@ -35,6 +36,11 @@
 
     private bool _fading = false;
 
+    // Play time from the start of the fade until the object is removed. Like the countdown to the
+    // fade itself, it only runs down while the game is not paused.
+    private float _timeToRemove = 1f;
+    private bool _removing = false;
+
     private Vector3 _lastPos;
 
     private Quaternion _toRot = Quaternion.AngleAxis(0.0f, new Vector3(0, 0, 1));
@@ -98,9 +104,10 @@
 
         _fading = true;
 
-        // The object is removed one second after the fade starts; at 5 per second the alpha is
-        // already zero after 0.2 s.
-        Destroy(this.gameObject, 1f);
+        // The object is removed one second of play time after the fade starts; at 5 per second
+        // the alpha is already zero after 0.2 s. The removal is counted down in DoUpdate instead
+        // of being handed to a delayed Destroy, which would keep running while the game is paused.
+        _timeToRemove = 1f;
     }
 
     private void InitAnimations()
@@ -156,7 +163,9 @@
 
         if (_alpha > 0)
         {
-            _alpha -= _alphaSpeed * Time.deltaTime;
+            // The last step of the fade lands on zero instead of passing below it, so the shader
+            // never receives a negative alpha.
+            _alpha = Mathf.Max(0f, _alpha - _alphaSpeed * Time.deltaTime);
             Renderer.material.SetFloat("_Alpha", _alpha);
         }
     }
@@ -206,6 +215,24 @@
         }
     }
 
+    private void CheckRemoveUpdate()
+    {
+        if (!_fading || _removing)
+        {
+            return;
+        }
+
+        // Counted like the countdown to the fade: DoUpdate returns before this step while the game
+        // is paused, so a sleeve paused mid-fade stays as it is until play resumes.
+        _timeToRemove -= Time.deltaTime;
+
+        if (_timeToRemove <= 0)
+        {
+            _removing = true;
+            Destroy(this.gameObject);
+        }
+    }
+
     public void DoUpdate()
     {
         if (_controller.IsGameOnPause())
@@ -219,6 +246,8 @@
 
         DoRotateDo();
         DoFadeout();
+
+        CheckRemoveUpdate();
     }
 
     void Update()
